The file-system migration runner accepts a migration context it cannot work with. A missing context or pipeline service passes through construction unnoticed. A context without source or target locations only causes trouble once a run with queued operations needs them, and then nothing says which side is absent.

Construction should refuse a missing context or pipeline service, as it already does for the other services. A run with queued operations should stop before the pipeline starts, with an error naming the missing side or sides and the queued count. A run with nothing queued must still be skipped, even if locations are missing.

The runner needs to know where files come from and where they go, and it takes both from the migration context. Today `Run` reads `MigrationContext.Source.Locations` and `MigrationContext.Target.Locations` directly and hands the results to `MigrateFilesArgs`. Nothing between those reads and that constructor call asks whether either value is there. The constructor has a similar gap: it asserts the storage, the localization service and the logger, but stores the context without a check and lets a missing pipeline service through as well.

There are two kinds of failure here, and they look different. If `Source` or `Target` itself is null, the property access throws a `NullReferenceException` that doesn't say which side was absent. If the side exists but its `Locations` is null, `Run` carries on and passes null into the pipeline arguments. Whether `MigrateFilesArgs` rejects that is something I still have to check, but the runner is the better place to catch it, because it knows both which side is missing and how much work is waiting.

For the constructor I follow the pattern already there and add two `Assert.ArgumentNotNull` calls for `migrationContext` and `pipelineService`. I put them after the existing three so that a caller who gets several arguments wrong still hears about the same one first. The factory builds the runner from a key and a context, so with a real context it keeps working as it does now. A null context is now refused at construction, probably with the same exception type as the other arguments, rather than surfacing later in a run.

The locations are a different matter, and I don't want to check them in the constructor. They are needed only when there is something to copy. `Run` returns early when the queue is empty, and a finished migration whose context no longer has complete locations can be skipped quite properly. Checking at construction would turn that harmless case into a failure. So the check sits after the early return and before the pipeline arguments are built.

In `Run` I switch both reads to the null-conditional operator, so a missing side and a side without locations both arrive as null, and then pass the two values to `EnsureLocationsAvailable`. Checking both together matters: if each side threw by itself, someone with an empty context would fix the source, start again, and only then learn about the target. I use `InvalidOperationException` because `Run` takes no arguments; the fault lies in the state the runner was given. That brings in `using System`. The helper takes its values as `object`, since it only compares them with null and needs nothing from the container type.

Take a context with a valid source, a null `Target` and 15 queued operations. At present the read of the target locations throws a `NullReferenceException` with no hint about the target. With the check, `target` becomes null and the run stops with "Cannot migrate files: the target locations are missing from the migration context. Queued file operations: 15." If `Target` exists but its `Locations` is null, the present lines go on to build `MigrateFilesArgs` with a null target; the new ones give that same message. With both sides present, the same two values reach `MigrateFilesArgs` as before.

The type of exception for a null side does change, so anything catching `NullReferenceException` around a run would notice, though I doubt such code exists. How the base class or its caller reports an exception from `Run` is worth confirming, since the message only helps if it gets that far. I keep the text in plain English and don't add a localization key, because this describes a setup fault and a new key would need matching resources elsewhere.

Tests should pin down the source missing, the target missing and both missing, each with a non-empty queue, checking the named side, the count and that the pipeline service is never used. One more should use an empty queue with no locations and expect the skipped status with no exception. Two constructor tests, for a null context and a null pipeline service, complete the set. The header comment also gains a sentence on the location check, since it already describes what `Run` decides before starting the pipeline.

@@ -4,8 +4,11 @@
  * operation, and the amount left is only those still in the Queued state. Run checks the queue
  * first and marks the runner skipped when nothing is queued, so an empty queue never starts the
  * pipeline. The finished decision is made in Run instead of during initialization, which is why
- * IsMigrationFinished is overridden to ignore the persisted status.
+ * IsMigrationFinished is overridden to ignore the persisted status. When operations are queued, Run
+ * also requires source and target locations and fails with a message naming the missing side before
+ * the pipeline starts.
  */
+using System;
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Files;
@@ -37,6 +40,8 @@
       Assert.ArgumentNotNull(localStorage, nameof(localStorage));
       Assert.ArgumentNotNull(localizationService, nameof(localizationService));
       Assert.ArgumentNotNull(logger, nameof(logger));
+      Assert.ArgumentNotNull(migrationContext, nameof(migrationContext));
+      Assert.ArgumentNotNull(pipelineService, nameof(pipelineService));
 
       MigrationContext = migrationContext;
       LocalStorage = localStorage;
@@ -73,8 +78,11 @@
         return;
       }
       
-      var source = MigrationContext.Source.Locations;
-      var target = MigrationContext.Target.Locations;
+      // An empty queue has already returned above, so the locations are required only from here on.
+      var source = MigrationContext.Source?.Locations;
+      var target = MigrationContext.Target?.Locations;
+      EnsureLocationsAvailable(source, target, queuedTotal);
+
       // The pipeline gets both location containers, the operations storage and the status writer,
       // so it can report progress against the total set above.
       var args = new MigrateFilesArgs(source, target, LocalStorage, StatusWriter);
@@ -102,6 +110,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Checks that there is a place to copy the queued files from and a place to copy them to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The source locations, the target locations or both are missing.
+    /// </exception>
+    private static void EnsureLocationsAvailable(object source, object target, ulong queuedTotal)
+    {
+      if (source != null && target != null)
+      {
+        return;
+      }
+
+      // Both sides are looked at before failing, so one message names everything that is missing.
+      string missing;
+      if (source == null && target == null)
+      {
+        missing = "the source and target locations are";
+      }
+      else
+      {
+        missing = source == null ? "the source locations are" : "the target locations are";
+      }
+
+      throw new InvalidOperationException(
+        $"Cannot migrate files: {missing} missing from the migration context. Queued file operations: {queuedTotal}.");
+    }
+
     private ulong GetQueuedTotalCount()
     {
       return (ulong) LocalStorage.GetCount(OperationState.Queued);
